The movie popup works out whether a movie is a plain or a baked GAF clip again at every step: when it starts, loops, waits for its last frame, or is skipped to. The start of playback does this after a short wait. If the player skips the first movie during that wait, the movie is already gone, is taken for the wrong kind, and the delayed start fails with an exception. Settle each movie's kind once and make an early skip harmless. Timing, dialogs, log texts and the order of movies must stay as they are.

The popup supports two sorts of movie object, one carrying a GAFMovieClip and one carrying a GAFBakedMovieClip. Nothing records which sort a given movie is. Each place that needs to know fetches both components and tests movieCompClip against null, treating every other outcome as baked. That test stands in the delayed start, in the switch to looping, in the last-frame trigger and again in OnSkip, so one question is answered four times.

The repetition is awkward, but the delayed start shows that it is also wrong. In Unity a destroyed component compares equal to null, so movieCompClip != null really asks two things at once: whether the movie is a plain clip, and whether it is still alive. While the movie is on screen the two questions have the same answer. Once it has been destroyed they do not, and the code falls through to the baked branch for a movie that was never baked.

The route there is short. addMovie schedules playback 0.33 s later for the first movie and 0.016 s later for the others. OnSkip calls onMovieEnd straight away, which raises _currentIndex and destroys the movie just left when another follows. Nothing cancels the scheduled start, and its closure still holds the components of the destroyed movie.

Take a sequence of three plain clips and a skip 0.1 s after the first one is shown. Today _currentIndex goes from 0 to 1, the first object is destroyed and the second is shown. At 0.33 s the first movie's delayed call runs, finds movieCompClip equal to null, logs "Autoplay 2" and calls play() on movieCompBaked. That variable never held a component, so the call throws a NullReferenceException inside the tween callback. Other tweens due in the same update are probably disturbed as well.

If the first movie is baked, the same skip picks the right branch by luck but then calls play() on a destroyed component. What happens next depends on what the library touches inside play(), and most likely it ends in an exception too. Either way the request is pointless, because the movie it refers to has been left behind.

I want the kind settled at the one moment when the answer is certain, which is when the movie is built in Start. A small private class, MovieEntry, takes the freshly instantiated object, fetches both components and stores the outcome as a plain bool. A bool does not change its value when Unity destroys the object, so being baked and being gone become separate facts. The list in the handler then holds these entries instead of bare game objects.

The entry also carries the few operations the sequence needs: showing the movie, playing it, looping it, advancing on its last frame, marking it for automatic play and removing it. With those in place addMovie reads as the sequence itself, and neither it nor OnSkip has to know that two component types exist. If the popup ever has to handle movies differently by kind, there is one class to change.

The narrowest repair would be a null test inside the existing closure. It would stop the exception, but it would leave four copies of a test that means something different depending on when it runs, and the next delayed step written in the same manner would repeat the mistake. Cancelling the scheduled call on skip is another way. It needs the tween to be tracked and cancelled on every path that can destroy a movie, whereas asking the movie itself when the call arrives covers all of them.

I also considered holding a single reference of a shared base type. The trigger callback already receives a GAFBaseClip, so one probably exists for both kinds. Whether that type offers play, setAnimationWrapMode, addTrigger, getFramesCount and settings would have to be checked against the library. Keeping two typed fields uses only calls the popup already makes on each type, so I prefer that. For the same reason the entry receives the popup and passes its onMovieEnd directly to addTrigger, which avoids assuming a delegate type.

With the new code the same skip at 0.1 s on plain clips goes differently. The entry for the first movie was marked as not baked when it was built. Its object is destroyed as before and the second movie is shown as before. At 0.33 s Play runs on the first entry, sees that its object is gone and returns without logging or calling anything. The second movie's own start, due 0.016 s after it was shown, is unaffected.

When nobody skips, the outcome is the same as today. A first movie that is plain still logs "Autoplay 1" and plays after 0.33 s, and a baked one logs "Autoplay 2". A movie with 40 frames and no dialog still gets its trigger on frame 39, and one with a dialog still opens the dialog first and is then set to loop. OnSkip still sets playAutomatically on the movie it lands on, with its "play 1" or "play 2" message.

Two edge cases deserve thought. The last movie is not destroyed by onMovieEnd, but it probably disappears along with the popup when that closes, possibly before a pending start arrives; since Play looks at the object and not at who removed it, that case is covered too. A prefab with neither component counts as baked, just as it does now, and still fails when it is shown. I leave that alone, because such a prefab is a content error that should stay noticeable.

Outside this class little can be affected. The saga map code fetches the component and hands it a close callback, and a UI test looks for the component by type under the canvas; neither depends on how movies are held. The list of movies is private, so its element type is free to change. The counts that onMovieEnd and OnSkip compare against come from the new list, which has one entry per path exactly like the old one.

A test should first pin the early skip: open a popup with at least two plain clips, skip before 0.33 s have passed, wait past that moment, and check that no exception is logged and that the second movie is playing. The same run with baked clips belongs next to it. A third case should let a movie without a dialog reach its last frame and confirm that the sequence moves forward by exactly one, and a fourth should check that a movie with a dialog keeps looping until the dialog is dismissed.

@@ -33,7 +33,7 @@
 	private Vector3 _screenScale;
 
 	private List<UnityEngine.Object> _moviePrefabs;
-	private List<GameObject> _movieObjects;
+	private List<MovieEntry> _movies;
 	private int _currentIndex;
 	private bool _cancelled;
 	private bool _didClose;
@@ -55,13 +55,13 @@
 
 		// Load All Movies
 		_moviePrefabs = new List<UnityEngine.Object>();
-		_movieObjects = new List<GameObject>();
+		_movies = new List<MovieEntry>();
 		foreach (string moviePath in MoviePaths) {
 			UnityEngine.Object movieObj = AssetManager.Instance.Load(moviePath);
 			_moviePrefabs.Add(movieObj);
 
 			GameObject movie = (GameObject)MonoBehaviour.Instantiate(movieObj);
-			_movieObjects.Add(movie);
+			_movies.Add(new MovieEntry(movie));
 			movie.transform.SetParent(_image.transform, false);
 			movie.SetActive(false);
 		}
@@ -91,41 +91,19 @@
 	}
 
 	private void addMovie() {
-		_movieObjects[_currentIndex].SetActive(true);
-		GAFMovieClip movieCompClip = _movieObjects[_currentIndex].GetComponent<GAFMovieClip>();
-		GAFBakedMovieClip movieCompBaked = _movieObjects[_currentIndex].GetComponent<GAFBakedMovieClip>();
+		MovieEntry movie = _movies[_currentIndex];
+		movie.Show();
 		// The first movie waits 0.33 s before playing; later ones start almost at once.
-		LeanTween.delayedCall(_currentIndex == 0 ? 0.33f : 0.016f, () => {
-			if (movieCompClip != null) {
-				Debug.Log("Autoplay 1");
-				movieCompClip.play();
-			}
-			else {
-				Debug.Log("Autoplay 2");
-				movieCompBaked.play();
-			}
-		});
+		LeanTween.delayedCall(_currentIndex == 0 ? 0.33f : 0.016f, movie.Play);
 
 		// A movie with a dialog loops until the dialog is dismissed; a movie without one advances
 		// when its last frame is reached.
 		if (MovieDialog[_currentIndex].Length > 0) {
 			makeDialog();
-			if (movieCompClip != null) {
-				movieCompClip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
-			}
-			else {
-				movieCompBaked.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
-			}
+			movie.Loop();
 		}
 		else {
-			if (movieCompClip != null) {
-				uint frames = movieCompClip.getFramesCount();
-				movieCompClip.addTrigger(onMovieEnd, frames-1);
-			}
-			else {
-				uint frames = movieCompBaked.getFramesCount();
-				movieCompBaked.addTrigger(onMovieEnd, frames-1);
-			}
+			movie.AdvanceOnLastFrame(this);
 		}
 	}
 
@@ -141,8 +119,8 @@
 		_currentIndex++;
 		// The finished movie is destroyed only when another follows, so the last one stays on
 		// screen while the popup closes.
-		if (_currentIndex < _movieObjects.Count) {
-			Destroy(_movieObjects[_currentIndex-1]);
+		if (_currentIndex < _movies.Count) {
+			_movies[_currentIndex-1].Remove();
 			addMovie();
 		}
 		else if (!_cancelled) {
@@ -222,17 +200,8 @@
 		// Skip advances at once; if another movie remains it is set to play automatically,
 		// otherwise the popup closes.
 		onMovieEnd(null);
-		if (_currentIndex < _movieObjects.Count) {
-			GAFMovieClip movieCompClip = _movieObjects[_currentIndex].GetComponent<GAFMovieClip>();
-			GAFBakedMovieClip movieCompBaked = _movieObjects[_currentIndex].GetComponent<GAFBakedMovieClip>();
-			if (movieCompClip != null) {
-				Debug.Log("play 1");
-				movieCompClip.settings.playAutomatically = true;
-			}
-			else {
-				Debug.Log ("play 2");
-				movieCompBaked.settings.playAutomatically = true;
-			}
+		if (_currentIndex < _movies.Count) {
+			_movies[_currentIndex].SetAutoPlay();
 		}
 		else {
 			OnCancel();
@@ -242,4 +211,75 @@
 	public void SetCloseCallback(Action callback) {
 		_closeCallback = callback;
 	}
+
+	/// <summary>
+	/// One built movie, either a GAFMovieClip or a GAFBakedMovieClip. The kind is settled once, when
+	/// the movie is built: a destroyed component also equals null, so a later null test could take
+	/// a destroyed plain clip for a baked one.
+	/// </summary>
+	private class MovieEntry {
+		private readonly GameObject _object;
+		private readonly GAFMovieClip _clip;
+		private readonly GAFBakedMovieClip _bakedClip;
+		private readonly bool _isBaked;
+
+		public MovieEntry(GameObject movieObject) {
+			_object = movieObject;
+			_clip = movieObject.GetComponent<GAFMovieClip>();
+			_bakedClip = movieObject.GetComponent<GAFBakedMovieClip>();
+			_isBaked = _clip == null;
+		}
+
+		public void Show() {
+			_object.SetActive(true);
+		}
+
+		public void Play() {
+			// Called after a delay, so the movie may have been skipped and destroyed by now.
+			if (_object == null) {
+				return;
+			}
+			if (_isBaked) {
+				Debug.Log("Autoplay 2");
+				_bakedClip.play();
+			}
+			else {
+				Debug.Log("Autoplay 1");
+				_clip.play();
+			}
+		}
+
+		public void Loop() {
+			if (_isBaked) {
+				_bakedClip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
+			}
+			else {
+				_clip.setAnimationWrapMode(GAFInternal.Core.GAFWrapMode.Loop);
+			}
+		}
+
+		public void AdvanceOnLastFrame(PopupMovieHandler popup) {
+			if (_isBaked) {
+				_bakedClip.addTrigger(popup.onMovieEnd, _bakedClip.getFramesCount()-1);
+			}
+			else {
+				_clip.addTrigger(popup.onMovieEnd, _clip.getFramesCount()-1);
+			}
+		}
+
+		public void SetAutoPlay() {
+			if (_isBaked) {
+				Debug.Log("play 2");
+				_bakedClip.settings.playAutomatically = true;
+			}
+			else {
+				Debug.Log("play 1");
+				_clip.settings.playAutomatically = true;
+			}
+		}
+
+		public void Remove() {
+			UnityEngine.Object.Destroy(_object);
+		}
+	}
 }
